The tests for continuing a competitive match cover only one kind of outcome. In the finished-round case team A is always the winner, so a mistake on team B's side would go unnoticed. Nothing there continues a match that is still undecided. The test that leaves the mode only checks that continuing is offered and never does it.

Please cover wins by either team, a match that goes on to its next round, and a match left on team setup and picked up again. Playing again should also be shown to keep both teams and clear both scores.

The tests around continuing a match have a lopsided view. AContinuedMatchIsWonOnTheTvAndPlayingAgainStartsANewOne puts a record together with Poop as team A, two match points for A, round index 2 and a 3 to 1 round for A. It then continues and expects a win. Every number that matters sits on A's side, and team B's match score stays at zero throughout. If the code that awards the round point or names the loser mixed the two teams up in favour of A, this test would still pass.

The end of the same test is weaker than its own comment. The comment says playing again keeps the teams and sets the match scores back to zero, but the assertion reads only scoreTeamA and currentRoundIndex. Neither team is compared, and scoreTeamB is never read. Adding scoreTeamB alone would prove little, since B never has a point to lose in that record. The check needs a run in which B is the side holding three points.

The third gap is in LeavingTheModeKeepsTheMatchToContinueUntilItsDataIsDeleted. It leaves from team setup, confirms the alert, and checks that ContinueButton exists. That shows the offer, not that the offer works. The test then moves on to casual, so a button leading to the wrong screen, or to a match with different teams, would not show up there.

For the winner I want to run the existing test twice rather than write a near copy. A theory with a bool does it: in one run Poop is team A, in the other Poop is team B. Poop wins in both. That choice matters because the expected sentence stays "SORRY TEAM BANANA, YOU JUST GOT POOP'D." in each run. If I let Banana win instead, I would have to assume how its own victory line is worded, and the present lines do not settle that.

With the values written out, the present record is scores 2 and 0 with a round of 3 to 1, which gives A three points. The first run keeps exactly that and expects (3, 0). The second run uses Banana against Poop, scores 0 and 2 and a round of 1 to 3, and expects (0, 3). After playing again, both runs expect (0, 0, 0) for the two scores and the round index. In the second run the present check on scoreTeamA would hold trivially, because that value is already zero before the button is tapped, so reading both scores is what gives the reset check its force.

I keep the result as a pair instead of only reading the winner's score. A pair also catches a point credited to both sides, which a single check on the winner would let through. The same thinking applies to the teams after playing again: comparing teamA and teamB together catches a swap as well as a replacement.

The undecided match needs its own test, because it must not reach the play-again screen at all. I record Poop leading 1 to 0 at round index 1 with a 3 to 1 round. The popup labels index 2 as "ROUND 3", so index 1 should read "ROUND 2". Continuing shows the round result on the TV while the phone watches, and afterwards the scores and index should be (2, 0, 2). Together with the winning case this brackets the rule from both sides: two points go on, three points end it.

I am deliberately careful about what the phone shows after that undecided round. The record is made by hand and holds no players, so the game may ask for a player, for a pack, or for the phone to be passed first. Which of these comes next is not what this test is about, and I would only be guessing. It is enough to say that the phone is not on ScreenFlowStatePlayAgain, that the mode is still competitive, and that the record has advanced by one round.

Both tests need the same six setter calls, so a small helper, RecordEndedRound, takes the teams, the match scores, the round index and the round scores. It keeps the present order of the setters, with the cached screen set last, in case setting that screen has an effect that depends on the rest. The match saved at GameOver stays as it is apart from how it casts. It has no round scores to judge, and forcing it through this helper would blur the difference between the two records.

For the match left on team setup, I start a real one through the interface, tap ChangeTeamAButton so team A is not simply what the setup began with, and note both ids. Then the test leaves, taps ContinueButton and expects the typer and guesser team setup screens, competitive mode, and the same two ids. Resuming on team setup is my inference from the match being left there and still being offered. It is the natural meaning of continuing, but it should be confirmed by running the suite.

The steps for leaving are then needed twice. I move them together with their assertions into LeaveCompetitiveMode, so the older test still checks that the mode becomes GameMode.None, that both displays show the mode choice and that ContinueButton is present. From there it carries on with casual as it does now.

The name labels deserve the same treatment. TeamChangesReachTheTvAndTheWheelHandsThePhoneToTheTeamThatWon builds "TEAM " plus the upper-cased name and compares it on the phone's and the TV's setup screens. A helper with those two comparisons lets the continued match and the new match after playing again prove that the right team is shown, and not merely stored. The check that the tap really changes the id stays in that test, since only it is about the tap.

Casting is the last repeated piece. StartOnChooseMode starts the game and casts in one go, while the tests with a prepared record have to write it between those two steps, which is why they repeat the taps. Splitting the cast into CastToTheTv keeps StartOnChooseMode's behaviour and gives the prepared tests its check that both displays reach ScreenFlowStateChooseModePopup. That sharpens them slightly, because a failed cast now fails there and not at a later tap.

I considered stopping the scene and starting it again on the same save folder, which would exercise reading the file as well. It is a worthwhile case, but it depends on how the start helper treats a folder that already has data, and that would have to be checked first. What the tests should pin down here is the outcome of continuing: either team can win, an unfinished match goes on, a match that was left comes back with its teams, and playing again wipes both scores. None of that needs a change in the game's code or in the saved format.

@@ -53,9 +53,9 @@
         Run(1f);
     }
 
-    void StartOnChooseMode()
-    {
-        StartOnDeviceHome(_save);
+    // Casts from the device home, after which both displays show the mode choice.
+    static void CastToTheTv()
+    {
         Tap("ChromecastButton");
         Run(1f);
         // The TV appears as a button after the cast search, and three seconds let both displays
@@ -64,6 +64,12 @@
         Run(3f);
         Assert.IsType<ScreenFlowStateChooseModePopup>(Phone());
         Assert.IsType<ScreenFlowStateChooseModePopup>(Tv());
+    }
+
+    void StartOnChooseMode()
+    {
+        StartOnDeviceHome(_save);
+        CastToTheTv();
     }
 
     // Competitive is chosen, its splash plays on the TV, then both show the teams.
@@ -82,6 +88,28 @@
         Assert.IsType<ScreenFlowStateGuesserTeamSetup>(Tv());
     }
 
+    // Leaves competitive from the phone's team setup screen, back to the mode choice.
+    static void LeaveCompetitiveMode()
+    {
+        Tap("UITyperTeamSetupScreen(Clone)/MenuButton");
+        Run(1f);
+        TapInPopup("UIPauseMenuPopup(Clone)", "ExitModeButton");
+        TapInPopup("UIAlertPopup(Clone)", "YesButton");
+        Assert.Equal(GameMode.None, ModeManager.Singleton().currentMode);
+        Assert.IsType<ScreenFlowStateChooseModePopup>(Phone());
+        Assert.IsType<ScreenFlowStateChooseModePopup>(Tv());
+        // Leaving the mode keeps the match, so the choose-mode popup offers to continue it.
+        Assert.NotNull(GameObject.Find("ContinueButton"));
+    }
+
+    // Both setup screens must name team A as the match record does.
+    static void AssertTeamANamedOnBoth()
+    {
+        string team = "TEAM " + CompetitiveModeManager.Singleton().teamA.teamName.ToUpper();
+        Assert.Equal(team, Text("UITyperTeamSetupScreen(Clone)/TeamA/Name"));
+        Assert.Equal(team, Text("UIGuesserTeamSetupScreen(Clone)/Teams/TeamA/Name"));
+    }
+
     [Fact]
     public void CasualChosenAfterConnectingLeadsToPacksAndTheMenuOpensTheChoiceOnBoth()
     {
@@ -124,9 +152,7 @@
         // Each tap moves team A to a different TeamId. Both setup screens then label it "TEAM "
         // plus the upper-cased team name.
         Assert.NotEqual(first, match.teamA.teamId);
-        string team = "TEAM " + match.teamA.teamName.ToUpper();
-        Assert.Equal(team, Text("UITyperTeamSetupScreen(Clone)/TeamA/Name"));
-        Assert.Equal(team, Text("UIGuesserTeamSetupScreen(Clone)/Teams/TeamA/Name"));
+        AssertTeamANamedOnBoth();
 
         Tap("TeamsReadyButton");
         Run(1f);
@@ -168,15 +194,7 @@
     public void LeavingTheModeKeepsTheMatchToContinueUntilItsDataIsDeleted()
     {
         StartTeamSetup();
-        Tap("UITyperTeamSetupScreen(Clone)/MenuButton");
-        Run(1f);
-        TapInPopup("UIPauseMenuPopup(Clone)", "ExitModeButton");
-        TapInPopup("UIAlertPopup(Clone)", "YesButton");
-        Assert.Equal(GameMode.None, ModeManager.Singleton().currentMode);
-        Assert.IsType<ScreenFlowStateChooseModePopup>(Phone());
-        Assert.IsType<ScreenFlowStateChooseModePopup>(Tv());
-        // Leaving the mode keeps the match, so the choose-mode popup offers to continue it.
-        Assert.NotNull(GameObject.Find("ContinueButton"));
+        LeaveCompetitiveMode();
 
         Tap("CasualButton");
         Tap("ChooseButton");
@@ -194,6 +212,28 @@
         TapInPopup("UIAlertPopup(Clone)", "YesButton");
         Assert.False(CompetitiveModeManager.Singleton().ValidForReconstruction());
         Assert.False(File.Exists(saved));
+    }
+
+    // Leaving the mode, then taking up the offer to continue
+    [Fact]
+    public void AMatchLeftOnTeamSetupContinuesThereWithItsTeams()
+    {
+        StartTeamSetup();
+        CompetitiveModeManager match = CompetitiveModeManager.Singleton();
+        // Team A is changed first, so that a match set up afresh would not pass for this one.
+        Tap("ChangeTeamAButton");
+        TeamId teamA = match.teamA.teamId;
+        TeamId teamB = match.teamB.teamId;
+        LeaveCompetitiveMode();
+
+        Tap("ContinueButton");
+        // Four seconds leave room for a splash before the teams are shown.
+        Run(4f);
+        Assert.True(ModeManager.Singleton().IsCompetitiveMode());
+        Assert.IsType<ScreenFlowStateTyperTeamSetup>(Phone());
+        Assert.IsType<ScreenFlowStateGuesserTeamSetup>(Tv());
+        Assert.Equal((teamA, teamB), (match.teamA.teamId, match.teamB.teamId));
+        AssertTeamANamedOnBoth();
     }
 
     // The team's player takes a selfie (the camera asked once) and is picked.
@@ -271,22 +311,32 @@
         Assert.IsType<ScreenFlowStatePackSelect>(Tv());
     }
 
-    [Fact]
-    public void AContinuedMatchIsWonOnTheTvAndPlayingAgainStartsANewOne()
+    // Records a match as one of its rounds ended. The match scores are those from before the
+    // round, whose own point is still to be given.
+    static CompetitiveModeManager RecordEndedRound(TeamId teamA, TeamId teamB, (int a, int b) scores, int roundIndex, (int a, int b) roundScores)
+    {
+        CompetitiveModeManager match = CompetitiveModeManager.Singleton();
+        match.SetTeams(teamA, teamB);
+        match.SetMatchScores(new CompetitiveModeScoreData { scoreTeamA = scores.a, scoreTeamB = scores.b });
+        match.SetCurrentRoundIndex(roundIndex);
+        match.SetTeamRoundScore(roundScores.a, TeamIndex.TeamA);
+        match.SetTeamRoundScore(roundScores.b, TeamIndex.TeamB);
+        match.SetCachedCompetitiveModeScreen(CompetitiveModeScreen.RoundOver);
+        return match;
+    }
+
+    // Poop wins from either side, so the TV must name the same loser and winner both times.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AContinuedMatchIsWonOnTheTvAndPlayingAgainStartsANewOne(bool poopIsTeamA)
     {
         StartOnDeviceHome(_save);
         // A match saved as its third round ended: Poop leads 2-0 and won this round 3-1.
-        CompetitiveModeManager match = CompetitiveModeManager.Singleton();
-        match.SetTeams(TeamId.Poop, TeamId.Banana);
-        match.SetMatchScores(new CompetitiveModeScoreData { scoreTeamA = 2 });
-        match.SetCurrentRoundIndex(2);
-        match.SetTeamRoundScore(3, TeamIndex.TeamA);
-        match.SetTeamRoundScore(1, TeamIndex.TeamB);
-        match.SetCachedCompetitiveModeScreen(CompetitiveModeScreen.RoundOver);
-        Tap("ChromecastButton");
-        Run(1f);
-        Tap("Living Room TV");
-        Run(3f);
+        CompetitiveModeManager match = poopIsTeamA
+            ? RecordEndedRound(TeamId.Poop, TeamId.Banana, (2, 0), 2, (3, 1))
+            : RecordEndedRound(TeamId.Banana, TeamId.Poop, (0, 2), 2, (1, 3));
+        CastToTheTv();
         Assert.Equal("ROUND 3", Text("UIChooseModePopup(Clone)/Window/Competitive/InProgress/Round"));
 
         Tap("ContinueButton");
@@ -295,10 +345,10 @@
         Assert.IsType<ScreenFlowStateRoundOver>(Tv());
         Run(7f);
         Assert.IsType<ScreenFlowStatePlayAgain>(Phone());
-        // Team A's 3 to 1 round lifts its match score from 2 to 3. Here that ends the match, so
+        // Poop's 3 to 1 round lifts its match score from 2 to 3. Here that ends the match, so
         // the phone offers to play again and the TV names the loser and the winner.
         Assert.Equal("SORRY TEAM BANANA, YOU JUST GOT POOP'D.", Text("UIRoundOverScreen(Clone)/PlayAgain/Victory/Text"));
-        Assert.Equal(3, match.GetMatchScores().scoreTeamA);
+        Assert.Equal(poopIsTeamA ? (3, 0) : (0, 3), (match.GetMatchScores().scoreTeamA, match.GetMatchScores().scoreTeamB));
 
         Tap("PlayAgainButton");
         Run(4f);
@@ -306,7 +356,30 @@
         Assert.IsType<ScreenFlowStateGuesserTeamSetup>(Tv());
         // Playing again keeps the teams but sets the match scores and the round index back to
         // zero.
-        Assert.Equal((0, 0), (match.GetMatchScores().scoreTeamA, match.currentRoundIndex));
+        Assert.Equal(poopIsTeamA ? (TeamId.Poop, TeamId.Banana) : (TeamId.Banana, TeamId.Poop), (match.teamA.teamId, match.teamB.teamId));
+        Assert.Equal((0, 0, 0), (match.GetMatchScores().scoreTeamA, match.GetMatchScores().scoreTeamB, match.currentRoundIndex));
+        AssertTeamANamedOnBoth();
+    }
+
+    // Two points do not win a match, so it goes on after the round result.
+    [Fact]
+    public void AContinuedMatchNotYetWonGoesOnToItsNextRound()
+    {
+        StartOnDeviceHome(_save);
+        // A match saved as its second round ended: Poop leads 1-0 and won this round 3-1.
+        CompetitiveModeManager match = RecordEndedRound(TeamId.Poop, TeamId.Banana, (1, 0), 1, (3, 1));
+        CastToTheTv();
+        Assert.Equal("ROUND 2", Text("UIChooseModePopup(Clone)/Window/Competitive/InProgress/Round"));
+
+        Tap("ContinueButton");
+        Run(1f);
+        Assert.IsType<ScreenFlowStateWatchOtherScreen>(Phone());
+        Assert.IsType<ScreenFlowStateRoundOver>(Tv());
+        Run(7f);
+        Assert.IsNotType<ScreenFlowStatePlayAgain>(Phone());
+        Assert.True(ModeManager.Singleton().IsCompetitiveMode());
+        // The round index counts from zero, so 2 is the third round.
+        Assert.Equal((2, 0, 2), (match.GetMatchScores().scoreTeamA, match.GetMatchScores().scoreTeamB, match.currentRoundIndex));
     }
 
     // A match saved once it was won goes straight back to playing again; back to casual.
@@ -320,10 +393,7 @@
         // A match cached at GameOver resumes on play-again on the phone and the round result on
         // the TV, with its scores unchanged.
         match.SetCachedCompetitiveModeScreen(CompetitiveModeScreen.GameOver);
-        Tap("ChromecastButton");
-        Run(1f);
-        Tap("Living Room TV");
-        Run(3f);
+        CastToTheTv();
         Tap("ContinueButton");
         Run(2f);
         Assert.IsType<ScreenFlowStatePlayAgain>(Phone());
